A log package can hold several composites, but callers get only a bare array of numbers for a variable, plus the start time and increment of the first composite. If recording paused between composites, any time worked out from those is wrong for everything after the first.

Callers need a variable's samples together with the time each was taken, correct across gaps, for the whole log or a chosen period. Adjoining periods must not repeat a sample. An unknown variable gives an empty result. The existing value reading must return exactly what it does today.

GetValues returns a plain double array: it builds a list called retval, appends each decoded sample to it composite after composite, and hands back the array. Nothing in that result says where one composite ends and the next begins. The only timing the class offers as properties of its own is StartTime, which returns a single stored field, and Increment beside it, so the only time axis anyone can build from those two is one straight line from one start.

That line is right for a single composite and for composites that follow each other without a pause. It fails when there is a gap. The information needed to do better is lost at the moment of appending, because the loop knows which composite it is reading but the list does not. A caller cannot recover it afterwards without repeating the byte arithmetic itself.

Take two composites with an increment of 100 milliseconds, the first starting at 10:00:00 with three records and the second at 10:05:00 with two. A scalar variable with divisor 10 and raw values 120, 130, 140, 200 and 210 comes back from GetValues as 12, 13, 14, 20 and 21. Counting from StartTime puts the 20 at 10:00:00.300, almost five minutes before it was really taken.

I want a result that carries both halves together, so I add a small class, LogSeries, with Times and Values of equal length, and a GetSeries method that fills it. In the example the five values stay the same, and their times become 10:00:00.000, .100 and .200, then 10:05:00.000 and .100. Returning one object rather than two separate arrays means a caller cannot pair the values of one read with the times of another.

The code itself suggests a lighter option: a method that only returns times, to be zipped with GetValues. I reject it because of BufferedLogPackage. Its cached arrays are not refreshed when composites are added after the first read, so a freshly computed time axis could be longer than the cached values. Reading both in one pass removes that mismatch.

A separate list of times would also have to know the variable. The first sample of a field sits at an offset that depends on the field's position, and the reading then advances by a whole record. If a block of raw data stops partway through a record, the early fields probably have one more sample than the late ones. Producing the time in the same step as the value makes this a non-issue, whatever the length of the block.

To avoid two copies of the decoding, I move the loop into a private ReadSamples method that both public paths use. It takes the variable, the period, a list for times and a list for values. When the times list is null it appends every sample and works out no time, which is how GetValues calls it. The scaling expression, with its special case for negative divisor codes, stays in one place and serves both.

The null case matters for compatibility as well as for speed. Only a timed read looks up StartTime and Increment on each composite. If GetValues also did so, a composite added without those properties would begin to fail in code that never asked for times. With the check in place GetValues keeps its results and still gives an empty array for a name it does not know. The one use of the class that I know of elsewhere constructs a LogPackage from the bytes of a file, and the constructors keep their form.

The timed path does rely on each composite having its own StartTime and Increment, as a DateTime and a double. Composites that were themselves opened as log packages probably have both, but I cannot promise it for everything passed to Add, so the comment on the Add overloads states the requirement. I prefer a failure there to silently falling back on the first composite's start, since that would bring back the very error I am removing.

For the arithmetic I multiply the record number by the increment and convert to ticks instead of calling AddMilliseconds. The increment is a double, so it may be fractional, and on .NET Framework AddMilliseconds rounds its argument to the nearest millisecond. With an increment of 0.5, record 3 should lie 1.5 milliseconds after the start; in ticks that is 15000 exactly, while the rounded call would give 2 milliseconds. Computing from the record number also keeps rounding from accumulating over a long log.

The period includes its beginning and excludes its end. Asking the example for 10:00:00.100 up to 10:05:00 gives the values 13 and 14, and the sample at exactly 10:05:00 belongs to the next period. That lets a caller page through a log without repeating a sample. The form without a period passes DateTime.MinValue and DateTime.MaxValue, which in practice covers everything. The comparison is the ordinary DateTime one, so the caller has to use the same clock as the recording; no time zone conversion happens.

Samples outside the period are still decoded before being dropped. I could calculate the first and last record for each composite and seek, but dividing by a fractional increment invites off-by-one mistakes at the borders, and the read is from memory anyway. I also leave the samples in the order in which the composites are held, the same order as GetValues. If someone adds composites out of sequence, the times show it, and sorting would make the two methods disagree.

GetSeries is not cached in BufferedLogPackage. A cache keyed by variable would not fit arbitrary periods, and skipping it means a timed read sees composites added later. The two methods can therefore differ in length on a buffered package after an Add, so the class comment has to say so. The StartTime property also gains a comment, because its name suggests it applies to the whole log when it describes only the first composite.

A test should build a package from two composites with a gap and check that the times jump to the second start while the values equal those of GetValues. It should pin both borders of a period, a fractional increment, an unknown name giving two empty arrays, and a bit variable as well as a scalar one. For the buffered class, a timed read after an Add should include the new samples while the previously cached array stays as it was.

@@ -4,8 +4,9 @@
  * field count and an XML definition. LoadDefinition turns that definition into two maps: variable
  * name to a packed index, and packed index to a divisor. GetValues then walks the RawData bytes of
  * every held composite in order and either scales each sample by that divisor or extracts a single
- * bit. Composites added later reuse the first definition, and the buffered subclass caches each
- * decoded variable.
+ * bit. GetSeries pairs the same samples with their times, using the start time and increment of
+ * the composite each sample came from. Composites added later reuse the first definition, and the
+ * buffered subclass caches each variable decoded by GetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,9 @@
 
 		#region properties
 		public int Version { get { return this._version; } }
+		/// <summary>
+		/// Start of the first composite only. GetSeries times later composites by their own start.
+		/// </summary>
 		public DateTime StartTime { get { return this._startTime; } }
 		public string XmlDefinition { get { return this._xmlDataDefinition; } }
 		public double Increment { get { return this._incrementMillisecs; } }
@@ -183,10 +187,38 @@
 		public virtual double[] GetValues(string variable)
 		{
 			List<double> retval = new List<double>();
-
+			this.ReadSamples(variable, DateTime.MinValue, DateTime.MaxValue, null, retval);
+			return retval.ToArray();
+		}
+		/// <summary>
+		/// Every sample of the variable together with the time it was taken, in the order the
+		/// composites are held. An unknown variable gives an empty series.
+		/// </summary>
+		public LogSeries GetSeries(string variable)
+		{
+			return this.GetSeries(variable, DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Only the samples taken at or after begin and before end, so adjoining periods never
+		/// repeat a sample.
+		/// </summary>
+		public LogSeries GetSeries(string variable, DateTime begin, DateTime end)
+		{
+			List<DateTime> times = new List<DateTime>();
+			List<double> values = new List<double>();
+			this.ReadSamples(variable, begin, end, times, values);
+			return new LogSeries(variable, times.ToArray(), values.ToArray());
+		}
+		/// <summary>
+		/// Decodes the variable from every held composite into values. When times is null, all
+		/// samples are kept and the period is ignored; otherwise times receives one entry for each
+		/// value inside the period.
+		/// </summary>
+		private void ReadSamples(string variable, DateTime begin, DateTime end, List<DateTime> times, List<double> values)
+		{
 			if (!this.VarNameToIndexMap.ContainsKey(variable))
 			{
-				return retval.ToArray();
+				return;
 			}
 
 			// Each record holds FieldsCount 16-bit values, so consecutive samples of one field lie
@@ -208,6 +240,16 @@
 			foreach (Composite pack in SourcePackages)
 			{
 				long start = (fieldIndex - 1) * 2;
+				long record = 0;
+				DateTime packStart = DateTime.MinValue;
+				double packIncrement = 0;
+				if (times != null)
+				{
+					// Recording may have paused between composites, so each one is timed from its
+					// own start.
+					packStart = (DateTime)pack.Properties["StartTime"];
+					packIncrement = (double)pack.Properties["Increment"];
+				}
 				#region read bytes
 				Binary rawData = pack["RawData"] as Binary;
 				MemoryStream stream = new MemoryStream(rawData.Memory);
@@ -234,7 +276,22 @@
 							// such values come back raw.
 							retvar = varDiv < 0 ? val : val / varDiv;
 						}
-						retval.Add(retvar);
+						if (times == null)
+						{
+							values.Add(retvar);
+						}
+						else
+						{
+							// Ticks keep fractional increments that AddMilliseconds may round away.
+							double offset = record * packIncrement * TimeSpan.TicksPerMillisecond;
+							DateTime time = packStart.AddTicks((long)Math.Round(offset));
+							if (time >= begin && time < end)
+							{
+								times.Add(time);
+								values.Add(retvar);
+							}
+						}
+						record++;
 
 						#endregion
 						start += step;
@@ -246,12 +303,10 @@
 				}
 				#endregion
 			}
-			return retval.ToArray();
-
 		}
 		/// <summary>
 		/// The Add overloads only append composites; the maps built in the constructor are not
-		/// updated.
+		/// updated. GetSeries needs StartTime and Increment on every added composite.
 		/// </summary>
 		public void Add(Composite package) { this.SourcePackages.Add(package); }
 		public void Add(IPackage<Composite> package)
@@ -270,12 +325,34 @@
 			}
 		}
 		#endregion
+	}
+	/// <summary>
+	/// Samples of one variable with their times: Times[i] is when Values[i] was taken, and both
+	/// arrays have the same length.
+	/// </summary>
+	public class LogSeries
+	{
+		private string _variable;
+		private DateTime[] _times;
+		private double[] _values;
+
+		internal LogSeries(string variable, DateTime[] times, double[] values)
+		{
+			this._variable = variable;
+			this._times = times;
+			this._values = values;
+		}
+
+		public string Variable { get { return this._variable; } }
+		public DateTime[] Times { get { return this._times; } }
+		public double[] Values { get { return this._values; } }
 	}
 	public class BufferedLogPackage : LogPackage
 	{
 		/// <summary>
 		/// Cached arrays are returned as the same instance on every call and are not refreshed when
-		/// composites are added after the first read.
+		/// composites are added after the first read. GetSeries is not cached and does include
+		/// such composites, so it can return more samples than GetValues.
 		/// </summary>
 		Dictionary<string, double[]> _cache = new Dictionary<string, double[]>();
 		public BufferedLogPackage(Composite package) : base(package) { }
